The left page of the first game's character creation screen keeps its attribute and skill lines as flat image lists. Nothing but index arithmetic says which image is a label and which is its value. The doubling and halving recurs wherever those lines are filled or hidden, and the drawing of a label with its number is written twice. Each such line should be handled as one thing, so that the page can be changed without recounting indices. What the player sees must stay exactly the same: texts, positions, order, and which lines are blank.

The left page shows two small tables: four attributes and up to six skills, each line being a label and a number. The present code stores them as mOStats with 8 images and mOSkills with 12, and the pairing exists only as a convention: an even index is a label and the odd index after it is the value. The comments on the fields say as much, because the types cannot.

That convention leaks into every loop that fills or hides the lines. The attribute loop runs to a literal 4 and addresses i * 2 and i * 2 + 1. The skill loop stops at mOSkills.Length / 2 and addresses liShown * 2 and liShown * 2 + 1. The loop that hides the remaining skill lines repeats both the halving and the doubling. Nothing is wrong on screen today, but a slip in any one of these spots would put a number where a label belongs, and the compiler would accept it.

There is a second repetition on top of the first. Both tables draw a label at x 20 and a number on the same y, differing only in where the number stands, 80 for attributes and 120 for skills, in the y of the first row, 150 against 100, and in the row spacing, 11 against 9. The y expression is therefore written twice for each table, once per image, and the two copies have to agree for a line to look like a line.

I want the pair to be a type. A small private struct, PageRow, with a Label and a Value image lets mOStats be 4 rows and mOSkills be 6, so the array lengths become the numbers the comments already talk about. A struct is enough here: it holds two references, is filled once when the canvas is built, and is only read afterwards. A class would work equally well but brings an object per line for no gain.

Around it I need three short helpers. fShowRow writes the label and the number at one y, fHideRow hides both images, and fMakeRow creates both under one name. The horizontal place of the number stays a parameter, because that is a real difference between the tables, while the label's x 20 is common and can live in one place. I also considered keeping the flat arrays and only adding a helper that takes an index, but that would hide the arithmetic rather than remove it, and the lengths would still be twice the number of lines. Folding both tables into one loop is not attractive either: attributes always fill fixed positions, whereas skills are packed upwards by skipping zeros.

Take the third attribute, i = 2, with a class chosen. Under the present lines its label goes to mOStats[4] and its value to mOStats[5], both at y 150 - 22 = 128, at x 20 and x 80. With rows, mOStats[2] is shown with 80 and 128, so its Label lands at 20, 128 and its Value at 80, 128. The images differ only in how they are reached.

For skills, suppose exactly two are nonzero. Today they occupy images 0 to 3 at y 100 and 91, liShown ends at 2, and the last loop hides images 4 to 11. Afterwards they occupy rows 0 and 1 at the same heights, and rows 2 to 5 are hidden, which are the same eight images. With six or more nonzero skills the fill loop still stops once liShown reaches 6, and the hiding loop has nothing to do.

The one branch that changes shape is the attribute line before a class is chosen. At present both fText calls receive null, and fText probably hides an image whose text is empty, which is worth checking before relying on it. I would rather say it outright: when lbStats is false the row is hidden through UWTextLabel.Hide, the same call the skill lines use. I deliberately do not let fShowRow decide on an empty label, since today the number is passed on its own merits even if GetAttributeLabel returned nothing, and that should hold.

Creation order matters a little, because siblings on a canvas draw in the order they are made. fMakeRow creates the label first and the value second, so the sequence of objects named Stat and Skill is the same as now, 8 and then 12. Since fEnsureCanvas fills every element of both arrays, a rebuilt canvas replaces all the rows and leaves no reference to old images behind. The rows are private to the window, so callers that open the screen through Show are not affected.

A test would pin the page as drawn rather than the struct. With no class chosen, all eight attribute images are hidden; with one chosen, four labels stand at x 20 and four numbers at x 80, at y 150, 139, 128 and 117. For skills I would cover none, two, six and more than six nonzero values, checking that the numbers stand at x 120 and that going from many skills back to none leaves no stale line. That last case exercises the hiding loop, the part most easily broken by an index slip.

@@ -126,13 +126,20 @@
         private Color32 mOTextColour;
         private RawImage mOQuestion, mOName, mOTyped, mOSex, mOClass, mOFace;
         /// <summary>
-        /// Four attributes, each with a label image and a value image.
-        /// </summary>
-        private readonly RawImage[] mOStats = new RawImage[8];
-        /// <summary>
-        /// Up to six skills, each with a label image and a value image.
-        /// </summary>
-        private readonly RawImage[] mOSkills = new RawImage[12];
+        /// One row for each of the four attributes.
+        /// </summary>
+        private readonly PageRow[] mOStats = new PageRow[4];
+        /// <summary>
+        /// One row for each skill shown, up to six.
+        /// </summary>
+        private readonly PageRow[] mOSkills = new PageRow[6];
+        /// <summary>
+        /// One line of the left page: a label image and the image of its number.
+        /// </summary>
+        private struct PageRow
+        {
+            public RawImage Label, Value;
+        }
         private readonly List<RawImage> mOAnswers = new List<RawImage>();
         private readonly Dictionary<int, Texture2D> mOPictures = new Dictionary<int, Texture2D>();
         private UWChargenLayoutUw2.Arrangement mOArrangement;
@@ -438,27 +445,22 @@
             int[] liyValues = { mOGeneration.Strength, mOGeneration.Dexterity, mOGeneration.Intelligence, mOGeneration.MaxVitality };
             bool lbStats = mOGeneration.CharacterClass >= 0;
             // The attribute rows run 11 pixels apart, downward from y 150.
-            for (int i = 0; i < 4; i++)
-            {
-                fText(mOStats[i * 2], lbStats ? mOGeneration.GetAttributeLabel(i) : null, 20, 150 - i * 11);
-                fText(mOStats[i * 2 + 1], lbStats ? liyValues[i].ToString() : null, 80, 150 - i * 11);
+            for (int i = 0; i < mOStats.Length; i++)
+            {
+                if (lbStats) fShowRow(mOStats[i], mOGeneration.GetAttributeLabel(i), liyValues[i], 80, 150 - i * 11);
+                else fHideRow(mOStats[i]);
             }
             int liShown = 0;
             // Only nonzero skills are shown, at most six, 9 pixels apart downward from y 100; the
             // rows left over are hidden.
-            for (int liSkill = 0; liSkill < UWCharacterGeneration.SkillCount && liShown < mOSkills.Length / 2; liSkill++)
+            for (int liSkill = 0; liSkill < UWCharacterGeneration.SkillCount && liShown < mOSkills.Length; liSkill++)
             {
                 int liValue = mOGeneration.GetSkill(liSkill);
                 if (liValue == 0) continue;
-                fText(mOSkills[liShown * 2], mOGeneration.GetSkillName(liSkill), 20, 100 - liShown * 9);
-                fText(mOSkills[liShown * 2 + 1], liValue.ToString(), 120, 100 - liShown * 9);
+                fShowRow(mOSkills[liShown], mOGeneration.GetSkillName(liSkill), liValue, 120, 100 - liShown * 9);
                 liShown++;
             }
-            for (int i = liShown; i < mOSkills.Length / 2; i++)
-            {
-                UWTextLabel.Hide(mOSkills[i * 2]);
-                UWTextLabel.Hide(mOSkills[i * 2 + 1]);
-            }
+            for (int i = liShown; i < mOSkills.Length; i++) fHideRow(mOSkills[i]);
             // The face appears only after the Body stage.
             Texture2D lOFace = leStage > UWCharacterGeneration.Stage.Body
                 ? fPicture(UWTexture.TextureTypes.CHARHEAD, (mOGeneration.IsFemale ? FacesPerSex : 0) + mOGeneration.Body, true) : null;
@@ -481,6 +483,19 @@
             UWScreenUi.Place(pOImage, piX, LastRow - piY);
             // The label is sized one pixel wider than its measured text.
             UWScreenUi.SetText(pOImage, mOFont, psText, mOTextColour, fWidth(psText) + 1, false);
+        }
+
+        private void fShowRow(PageRow pORow, string psLabel, int piValue, int piValueX, int piY)
+        {
+            // Every label starts at x 20; only the number's place differs between the tables.
+            fText(pORow.Label, psLabel, 20, piY);
+            fText(pORow.Value, piValue.ToString(), piValueX, piY);
+        }
+
+        private static void fHideRow(PageRow pORow)
+        {
+            UWTextLabel.Hide(pORow.Label);
+            UWTextLabel.Hide(pORow.Value);
         }
 
         private int fWidth(string psText)
@@ -515,14 +530,24 @@
             mOName = UWUiKit.CreateRawImageAt(mOFrame, "Name", 0, 0);
             mOSex = UWUiKit.CreateRawImageAt(mOFrame, "Sex", 0, 0);
             mOClass = UWUiKit.CreateRawImageAt(mOFrame, "Class", 0, 0);
-            for (int i = 0; i < mOStats.Length; i++) mOStats[i] = UWUiKit.CreateRawImageAt(mOFrame, "Stat", 0, 0);
-            for (int i = 0; i < mOSkills.Length; i++) mOSkills[i] = UWUiKit.CreateRawImageAt(mOFrame, "Skill", 0, 0);
+            for (int i = 0; i < mOStats.Length; i++) mOStats[i] = fMakeRow("Stat");
+            for (int i = 0; i < mOSkills.Length; i++) mOSkills[i] = fMakeRow("Skill");
             mOQuestion = UWUiKit.CreateRawImageAt(mOFrame, "Question", 0, 0);
             mOTyped = UWUiKit.CreateRawImageAt(mOFrame, "Typed", 0, 0);
             // The canvas is built hidden; Begin shows it.
             mOCanvas.gameObject.SetActive(false);
         }
 
+        private PageRow fMakeRow(string psName)
+        {
+            // Both images start at the frame's corner; fShowRow puts them in their places.
+            return new PageRow
+            {
+                Label = UWUiKit.CreateRawImageAt(mOFrame, psName, 0, 0),
+                Value = UWUiKit.CreateRawImageAt(mOFrame, psName, 0, 0)
+            };
+        }
+
         private void OnDestroy()
         {
             // Destroying the window while it is open still releases the clock and the modal state.
